Saving the checked product groups does not always leave the stored conditions in line with the list. A group that has been renamed keeps its old name in the conditions for good, because a still-checked group is never looked at again. And if a save removes a group but storing it does not complete, the next attempt, or just reading the selected ids, fails.

Saving should bring names up to date, even if that means the entry is created anew. It should be repeatable and keep reporting a change until everything is stored. Re-checking a group whose removal is still pending should bring back its existing entry.

`Save` compares the checked product groups with the working copy by id alone. The first loop deletes rows whose id is no longer in the list, and the second adds a row for any id that has none. A row whose id is in both places is left untouched, although every row also carries a `ProductGroupName` copied from the group when the row was created. The comment above the second loop says "Save or Update", but nothing there updates.

Take a working copy with a row for group 2 named "Paper", and a checked list holding group 2, now called "Cardboard". Today the first loop finds id 2 in the list, the second finds a row for id 2, `hasChanged` stays false and the method returns false. Both repositories call `Save` as the condition of an `if` inside `SaveChanges`, so a false result most likely means nothing is written. The stale name survives until somebody unchecks the group, saves, checks it again and saves once more.

The second weakness is in what a deletion leaves behind. `Delete()` on a row that came from the store does not take it out of `Rows`; it marks it Deleted until the changes are accepted. `SelectedProductGroupIds` walks all of `Rows` and calls `Field<int>` on each, and reading the current value of a Deleted row throws `DeletedRowInaccessibleException`. So between a `Save` that deleted something and the moment the table is accepted or replaced, the property cannot be read, and `Save` itself starts by reading it.

Concretely, with rows for groups 1 and 2 and groups 2 and 3 checked, `Save` marks row 1 Deleted, adds a row for 3 and returns true. If persisting then fails and the user confirms again, the second `Save` throws before it compares anything. The dependent product group form also reads `SelectedProductGroupIds`, so it is exposed to the same exception if it keeps the same repository after such a failure.

Skipping Deleted rows in that property is necessary but not enough. With only that in place, the second call in the example would see ids 2 and 3, find them equal to the checked list and return false. The subclass would then probably skip storing, and the earlier deletion and addition would be lost without a sound, which is worse than the exception. The result therefore has to say whether the working copy still differs from what is stored, not whether this particular call touched a row.

ADO.NET already tracks exactly that through `RowState`, so I drop the local flag and return `HasUnsavedChanges`, which is true when any row is not Unchanged. On a freshly loaded copy this gives the same answers as the flag for plain deletions and additions: the example with groups 1, 2 and 3 still returns true, and an identical list still returns false. On a repeated call it stays true until the rows are stored and accepted.

For that to hold, a fresh copy must start out clean. I call `AcceptChanges` on the filtered table right after `CopyToDataTable`, so the baseline is stated in the code and does not rest on how the copy happens to set its row states. The empty case needs nothing, since `Clone` returns a table with no rows at all.

For the rename, the obvious route is to assign the new name to the existing row. That would put rows into the Modified state, which `Save` never produces today, and I do not know that both stores write Modified rows; an adapter without an update command would even throw. Deletions and additions are what they already have to handle. So a renamed group has its old row deleted and a new one added. The price is that the entry gets a fresh ID and moves to the end of the row order, the same as unchecking and re-checking the group today.

This falls out of one rule: a row belongs to a checked group when both id and name match. `IsRowOf` expresses it, and the first loop deletes every current row that belongs to no checked group. In the "Paper" example the row no longer matches, so it is marked Deleted; the lookup by id then finds no current row, because `DataTable.Select` skips Deleted ones, and a "Cardboard" row is added. The method returns true and the rename reaches the store.

The first loop now walks rows instead of ids and calls `Delete` on the row directly, which avoids a filter expression per group. It needs a snapshot, because deleting a row that is still in the Added state removes it from the collection on the spot, and enumerating the live collection would then fail. `CurrentRows` returns a list for that reason, and `SelectedProductGroupIds` reads from the same list, so both agree on what counts as selected.

Once a second `Save` is possible, a group can be checked again while its deletion is still pending. Adding a new row would work, but it would delete and recreate an entry that never needed to change. `FindDeletedRow` looks among the Deleted rows, using their original values because the current ones cannot be read, and `RejectChanges` puts the match back to Unchanged. If that was the only pending change, `Save` returns false, which is right: the copy equals the store again.

The name has to match in that lookup too. Suppose "Paper" was replaced by "Cardboard" and the store was not reached. If the next list says "Paper" again, the added row is dropped and the original one restored. If it still says "Cardboard", the added row matches and stays, the old row remains Deleted, and the result is still true. Comparing ids alone would be wrong here as soon as a group is renamed, because it would bring back the stale row that the first loop has just deleted.

The new return value leans on the subclasses clearing row states after a successful write. The local repository reassigns the working copy from `GetOrderFlowConditions`, which gives a clean table. The database one probably goes through a data adapter, which accepts rows as it writes them, but that still has to be checked: if it left rows in the Added state, the next save would report a change again. I put this expectation in the header comment, since it is now part of the contract.

Tests can use a small subclass over an in-memory table. They should pin down the rename case with its true result and new name, a repeated call with groups 2 and 3 returning true without throwing, the same call returning false after `AcceptChanges`, and re-checking group 1 giving back the row with its old ID. The plain cases, an identical list and a simple swap, should be covered as well so their results stay fixed.

@@ -1,7 +1,9 @@
 /*
  * Base class for order flow condition storage. It holds a working copy of the rows for one product
  * group task and turns a list of checked product groups into row deletions and additions on that
- * copy. Subclasses supply the full table, from the database or a local file, and persist the
+ * copy. A checked group whose name has changed has its row replaced. The row states tell what still
+ * has to be stored, so a subclass must accept or reload the working copy once it has persisted it.
+ * Subclasses supply the full table, from the database or a local file, and persist the
  * working copy. The task constructor must be used before `SelectedProductGroupIds` or `Save`,
  * because the parameterless one leaves the working copy null.
  */
@@ -38,7 +40,8 @@
 
 
         /// <summary>
-        /// Lists the ProductGroupId of every row in the working copy, in row order.
+        /// Lists the ProductGroupId of every row in the working copy, in row order. Rows whose
+        /// deletion has not been stored yet are left out.
         /// </summary>
         protected internal List<int> SelectedProductGroupIds
         {
@@ -46,8 +49,31 @@
             {
 
                 // Get the selected product group ids
-               return _dtOrderFlowConditions.Rows.Cast<DataRow>().Select(p => p.Field<int>("ProductGroupId")).ToList();
+                return CurrentRows.Select(p => p.Field<int>("ProductGroupId")).ToList();
 
+            }
+        }
+
+        /// <summary>
+        /// Rows of the working copy that are not marked Deleted. It is a snapshot, so rows can be
+        /// deleted while it is being walked.
+        /// </summary>
+        private List<DataRow> CurrentRows
+        {
+            get
+            {
+                return _dtOrderFlowConditions.Rows.Cast<DataRow>().Where(p => p.RowState != DataRowState.Deleted).ToList();
+            }
+        }
+
+        /// <summary>
+        /// True while the working copy holds changes that have not been stored yet.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                return _dtOrderFlowConditions.Rows.Cast<DataRow>().Any(p => p.RowState != DataRowState.Unchanged);
             }
         }
 
@@ -63,33 +89,41 @@
 
         #region Protected
         /// <summary>
-        /// Returns true when any row was deleted or added, and false when the checked list matches
-        /// the working copy. Example: rows for groups 1 and 2 with groups 2 and 3 checked delete
-        /// the row for 1, add one for 3 and return true.
+        /// Brings the working copy in line with the checked list. Returns true while the copy
+        /// differs from what is stored, also when the difference stems from an earlier call, and
+        /// false when there is nothing to store. Example: rows for groups 1 and 2 with groups 2
+        /// and 3 checked delete the row for 1, add one for 3 and return true. If group 2 has been
+        /// renamed, its row is deleted as well and added again with the new name.
         /// </summary>
         protected bool Save(List<ProductGroup> productGroups)
         {
-            bool hasChanged = false;
-            // Delete those not selected (unchecked) product group.
-            foreach (var productGroupId in this.SelectedProductGroupIds)
+            // Delete those not selected (unchecked) product group, and those stored under an old
+            // name. The latter are added again below.
+            foreach (var currentRow in CurrentRows)
             {
-                if (!productGroups.Where(p => p.Id == productGroupId).Any())
+                if (!productGroups.Any(p => IsRowOf(currentRow, p, DataRowVersion.Current)))
                 {
                     // not found delete the product group task
-                    _dtOrderFlowConditions.Select($"ProductGroupId = {productGroupId}")[0].Delete();
-
-                    hasChanged = true;
+                    currentRow.Delete();
                 }
             }
 
             // Save or Update the current selected product group
             foreach (var productGroup in productGroups)
             {
-                // `DataTable.Select` skips rows already marked Deleted, so a group unchecked above
-                // and present in the list again gets a new row.
-                var row = _dtOrderFlowConditions.Select($"ProductGroupId = {productGroup.Id}").FirstOrDefault(); ;
+                // `DataTable.Select` skips rows already marked Deleted, so a group whose row was
+                // deleted above or in an earlier call is not found here.
+                var row = _dtOrderFlowConditions.Select($"ProductGroupId = {productGroup.Id}").FirstOrDefault();
                 if (row == null)
                 {
+                    var deletedRow = FindDeletedRow(productGroup);
+                    if (deletedRow != null)
+                    {
+                        // The deletion was never stored, so the original row is still valid.
+                        deletedRow.RejectChanges();
+                        continue;
+                    }
+
                     // Found new product task
                     row = _dtOrderFlowConditions.NewRow();
                     _dtOrderFlowConditions.Rows.Add(row);
@@ -98,10 +132,30 @@
                     row["ProductGroupName"] = productGroup.Name;
                     // The new row's ID is left unset here. The local repository numbers it before
                     // saving.
-                    hasChanged = true;
                 }
             }
-            return hasChanged;
+            return HasUnsavedChanges;
+        }
+
+        /// <summary>
+        /// Finds the row of the product group among those whose deletion has not been stored yet,
+        /// or returns null.
+        /// </summary>
+        private DataRow FindDeletedRow(ProductGroup productGroup)
+        {
+            // Only the original values of a deleted row can be read.
+            return _dtOrderFlowConditions.Rows.Cast<DataRow>()
+                .Where(p => p.RowState == DataRowState.Deleted)
+                .FirstOrDefault(p => IsRowOf(p, productGroup, DataRowVersion.Original));
+        }
+
+        /// <summary>
+        /// A row belongs to a product group when both the id and the stored name match.
+        /// </summary>
+        private static bool IsRowOf(DataRow row, ProductGroup productGroup, DataRowVersion version)
+        {
+            return row.Field<int>("ProductGroupId", version) == productGroup.Id
+                && row.Field<string>("ProductGroupName", version) == productGroup.Name;
         }
 
         protected DataTable GetOrderFlowConditions(DataTable dataSource,int productGroupTaskId)
@@ -116,6 +170,8 @@
                 // The copy keeps the source's table name so it is stored and found under the same
                 // name as the full table.
                 filteredOrderFlowsConditions.TableName = dataSource.TableName;
+                // Start with unchanged rows, as `Save` reads from the row states what to store.
+                filteredOrderFlowsConditions.AcceptChanges();
 
                 return filteredOrderFlowsConditions;
             }
